The check that compiled templates write exactly what the interpreter writes runs every template against one action only. That action is a temporary, nullable table with two column sub-actions. So a template branch that this action never takes is never compared. Examples are a `#foreach` over no sub-actions, the "else" side of conditions, and option defaults. The test also never proves that each template really got a compiled method. Without one, both runs might take the same path.

Every template should be compared on several action shapes. The test should also fail when a listed template has no compiled counterpart.

The theory `CompiledTemplateWritesWhatInterpreterWrites` takes each entry of `ms_templates` and calls `Generate` twice for each of `printDefaults` false and true. One run uses a null extractor, the other the shared `ms_compiled.Value`, and the two scripts must be equal. `Generate` builds its action inline. The action is a `TestAction` named after the template, whose content is "dbo.#people" with DataType "nvarchar", Size 40 and Nullable true. It has two "col" sub-actions: "dbo.people.a" (int, nullable) and "dbo.people.b" (text, no Nullable). That is the only input any template ever sees.

That single shape leaves much of the template list only half exercised. Template 0 ends with conditionals such as `{prop::Nullable?N:n}`, `{path::type==type::table?T}`, `{path::subtype=&=type::table.temporary?M}` and `{prop::DataType==const::varchar?V:v}`. With this action, Nullable is always true, the subtype is always temporary, and DataType is never varchar. So the compiled code for the "n", "V" and non-temporary sides is never compared with the interpreter.

The `#switch` template has the same gap. Its first case, on `prop::Nullable`, always matches. The `#options` templates never see a missing Size. The `#foreach action` templates always have two sub-actions. Their begin, end, delimiter and `loop="first"`/`loop="last"` handling is never compared on an empty list. That is exactly where a hand-written code generator tends to differ from an interpreter, for instance by writing the begin text when there is nothing to loop over.

The second weakness is quieter. The `Compiled` extractor returns null when `Templates` has no method of the asked name, and its comment says so on purpose. If the generator, given `UseCompiledTemplates = true`, probably falls back to interpreting a template that has no compiled action, then a template that silently failed to compile into a method would still pass the theory. Both calls would run the interpreter and trivially agree. Nothing now asserts that "col" and every "t" + index name actually resolve to a compiled method.

There is also a related assumption. The theory recovers a template's name with `Array.IndexOf(ms_templates, template)`. That is only right while the array holds no duplicate strings. A duplicate would make the second copy's case test the first copy's compiled method.

I want the theory data to be the cross product of templates and a small, named set of action shapes. That keeps it in the same `MemberData` style. `CompiledTemplates` becomes a `SelectMany` over `ms_templates` and a new `ms_shapes` array, yielding `{ template, shape }` pairs. The theory gains a `shape` parameter and passes it to `Generate`. `Generate` stops building the action inline and asks a factory for the action of that shape.

I considered giving `Generate` an action parameter and building actions in the theory. But xUnit data must be serialisable to show up as separate cases, and plain shape names read well in test output. So shapes are strings, and a private factory maps them to actions. An unknown shape throws `ArgumentException`, so a typo in `ms_shapes` fails loudly instead of comparing nothing.

The shapes are chosen to reach the branches named above. The "columns" shape is the current action, unchanged, so today's coverage is kept exactly. The "empty" shape is the same temporary table with no sub-actions. I call the same `TestAction` constructor with the fourth argument and no children, which the trailing sub-action list should allow. The "permanent" shape is "dbo.people": no "#", so probably not temporary, and no Size. Nullable is explicitly false and DataType is "varchar". It has a single "col" sub-action "dbo.people.a" with DataType int and Nullable false.

Take template 0 under "columns". `{prop::Nullable?N:n}` writes "N" and `{prop::DataType==const::varchar?V:v}` writes "v", as today. Under "permanent" the same two tokens should write "n" and "V", and the compiled output must now match on that.

The options template with `#option name="f" condition="prop::Flags" value="1" default="0"` behaves similarly. Under "permanent", the `s` option has no Size to satisfy its condition either, so with `PrintDefaults` on, the output leans on defaults far more than with the 40-sized table.

For the foreach template with `loop="first" begin="(" end=")"`, "columns" writes something like "(a)". Under "empty" there is no first item at all. Whatever the interpreter decides for begin and end is now what the compiled method must reproduce.

The comment on the temporary table moves with the action into the factory, and each new shape gets a short comment saying which branches it is there for. The `Generate` summary, which says it writes "a table with two column sub-actions", becomes false. I reword it to say the shape decides the action. The `Column` summary says the sub-actions "in Generate" use "col"; they are now built in the factory per shape, so that wording changes too.

The error check after generation stays as is. Any stored message for action 1 fails the case with its text. All three shapes keep id 1 on the table, so a runtime failure under a new shape is reported the same way. The compiled assembly is still built once through the `Lazy`, because templates are compiled independently of the action. The number of compiled methods does not change; only the number of theory cases triples.

For the fallback concern I add a fact with four checks. It asserts `ms_templates` has no duplicates, since the theory's `Array.IndexOf` and `Compile`'s loop index must agree. It asserts `GetGenerateScriptAction("col")` and `GetGenerateScriptAction("t" + i)` are non-null for every index. Finally, it asserts the first unused index, "t" + `ms_templates.Length`, gives null. That pins down the extractor's documented contract and proves the non-null checks are not trivially true.

I also extend the `ms_templates` summary. It already says Compile and the theory must read the same array; it should now also say the entries must stay distinct, because that fact relies on it.

No check is loosened. Every original template/printDefaults comparison on the original action still runs as the "columns" case. The constant rendering theory and the unknown-type fact are untouched.

@@ -39,14 +39,14 @@
         }
 
         /// <summary>
-        /// Compiled as "col" next to the listed templates, because the sub-actions in Generate use
-        /// that template and ms_templates[0] calls it by "&lt;col&gt;".
+        /// Compiled as "col" next to the listed templates, because the sub-actions built for each
+        /// shape in CreateAction use that template and ms_templates[0] calls it by "&lt;col&gt;".
         /// </summary>
         const string Column = "{path::name} {prop::DataType}";
 
         /// <summary>
         /// Each entry is named "t" plus its index, both in Compile and in the theory, so both must
-        /// read this same array.
+        /// read this same array, and entries must stay distinct for Array.IndexOf to find the index.
         /// </summary>
         static readonly string[] ms_templates =
         {
@@ -70,7 +70,13 @@
             "#pragma indent=\"  \"#a\nb",
         };
 
-        public static IEnumerable<object[]> CompiledTemplates { get { return ms_templates.Select(x => new object[] { x }); } }
+        /// <summary>
+        /// Shapes of the table action that every template is written for, so the compiled and
+        /// interpreted paths are compared on the branches each shape takes.
+        /// </summary>
+        static readonly string[] ms_shapes = { "columns", "empty", "permanent" };
+
+        public static IEnumerable<object[]> CompiledTemplates { get { return ms_templates.SelectMany(x => ms_shapes.Select(y => new object[] { x, y })); } }
 
         /// <summary>
         /// Compiled once and shared by every theory case.
@@ -120,17 +126,42 @@
         }
 
         /// <summary>
-        /// Writes a table with two column sub-actions; a null compiled extractor means the
+        /// Builds the table action of the given shape: "columns" is a temporary table with two
+        /// column sub-actions, "empty" the same table with none, and "permanent" a plain table that
+        /// is not nullable, with one column that is not nullable either.
+        /// </summary>
+        static TestAction CreateAction(string name, string shape)
+        {
+            switch (shape)
+            {
+                case "columns":
+                    // "#people" makes the table temporary, so type and subtype conditions in the
+                    // templates are exercised.
+                    return new TestAction(1, name, Platform.Content("dbo.#people", "DataType", "nvarchar", "Size", 40, "Nullable", true), 1,
+                        new TestAction(2, "col", Platform.Content("dbo.people.a", "DataType", "int", "Nullable", true)),
+                        new TestAction(3, "col", Platform.Content("dbo.people.b", "DataType", "text")));
+                case "empty":
+                    // No sub-actions, so every #foreach over actions has nothing to loop over and
+                    // its begin, end, first and last handling meets an empty list.
+                    return new TestAction(1, name, Platform.Content("dbo.#people", "DataType", "nvarchar", "Size", 40, "Nullable", true), 1);
+                case "permanent":
+                    // No "#", no Size, Nullable false and DataType varchar, so the other side of
+                    // each condition and each option default is written.
+                    return new TestAction(1, name, Platform.Content("dbo.people", "DataType", "varchar", "Nullable", false), 1,
+                        new TestAction(2, "col", Platform.Content("dbo.people.a", "DataType", "int", "Nullable", false)));
+                default:
+                    throw new ArgumentException("Unknown action shape " + shape, nameof(shape));
+            }
+        }
+
+        /// <summary>
+        /// Writes the table action of the given shape; a null compiled extractor means the
         /// interpreter is used.
         /// </summary>
-        static string Generate(string name, string template, CompiledTemplateExtractor compiled, bool printDefaults)
+        static string Generate(string name, string template, string shape, CompiledTemplateExtractor compiled, bool printDefaults)
         {
             var storages = new StorageCollection(StorageInfos.Dictionary);
-            // "#people" makes the table temporary, so type and subtype conditions in the templates
-            // are exercised.
-            var action = new TestAction(1, name, Platform.Content("dbo.#people", "DataType", "nvarchar", "Size", 40, "Nullable", true), 1,
-                new TestAction(2, "col", Platform.Content("dbo.people.a", "DataType", "int", "Nullable", true)),
-                new TestAction(3, "col", Platform.Content("dbo.people.b", "DataType", "text")));
+            var action = CreateAction(name, shape);
             var options = new ScripterOptions { UseCompiledTemplates = compiled != null, PrintDefaults = printDefaults };
             var script = Platform.Generator(Platform.Templates("col", Column, name, template), options, storages, compiled: compiled).GenerateScript(action);
             EditableMessageList<int> messages;
@@ -142,14 +173,29 @@
 
         [Theory]
         [MemberData(nameof(CompiledTemplates))]
-        public void CompiledTemplateWritesWhatInterpreterWrites(string template)
+        public void CompiledTemplateWritesWhatInterpreterWrites(string template, string shape)
         {
             // Must match the name Compile gave this template.
             var name = "t" + Array.IndexOf(ms_templates, template);
             // Both settings are run because some templates write defaults only when PrintDefaults
             // is on.
             foreach (var printDefaults in new[] { false, true })
-                Assert.Equal(Generate(name, template, null, printDefaults), Generate(name, template, ms_compiled.Value, printDefaults));
+                Assert.Equal(Generate(name, template, shape, null, printDefaults), Generate(name, template, shape, ms_compiled.Value, printDefaults));
+        }
+
+        /// <summary>
+        /// A template without a compiled method could let the comparison above run the same path
+        /// twice, so "col" and every listed template must have one, the listed templates must be
+        /// distinct for Array.IndexOf, and the first unused name must give null.
+        /// </summary>
+        [Fact]
+        public void EveryTemplateHasCompiledMethod()
+        {
+            Assert.Equal(ms_templates.Length, ms_templates.Distinct().Count());
+            Assert.NotNull(ms_compiled.Value.GetGenerateScriptAction("col"));
+            for (int i = 0; i < ms_templates.Length; i++)
+                Assert.NotNull(ms_compiled.Value.GetGenerateScriptAction("t" + i));
+            Assert.Null(ms_compiled.Value.GetGenerateScriptAction("t" + ms_templates.Length));
         }
 
         /// <summary>
